The layout routine that turns gauge options into pixel geometry repeats the same recipes many times over. Mapping a pair of position options to a point is written out four times, building a font from a size option and four typeface options appears six times, and alignment options are unboxed three times. Each copy is one long line that must name the right option in several spots, so adding a text element or correcting the mapping means editing every copy alike. I want each recipe to exist once, with exactly the same geometry, fonts and exceptions as today.

GaugeView_CalculateRuntimeData fills _GaugeRuntimeData from the paint size and the options. Most of its length is not distinct logic. It repeats three recipes with different option names. The title, subtitle, dial centre and LCD centre each build an SKPoint as GaugeCenterPoint plus GaugeSize times (option − 0.5f), written out twice per point for X and Y. The title, subtitle, LCD text and the three tick label fonts each build a DlGraphicsFontInfo with TextSize equal to GaugeSize times a size option and a typeface from SKTypeface.FromFamilyName fed by a family name option and three unboxed enum options. The title, subtitle and LCD text options unbox two alignment options into a DlTextOptions.

This repetition is what makes the routine hard to keep right. Every copy of the font recipe is one very long line naming four related options, for example LargeTick_LabelTypeface_Weight next to LargeTick_LabelTypeface_Width. A copy that pairs the wrong family, say MediumTick_LabelTypeface_Width inside the large tick font, still compiles and only shows up as a wrong-looking label. The position mapping is worse. If the convention ever changes, for instance so that positions are measured against the paint area rather than the GaugeSize square, four places must change in step. The comment that explains the mapping sits by the title and only says that the others "use the same mapping". The same goes for the InvalidCastException remark, which sits by the title font but applies to all six fonts.

I plan to pull each recipe into one private method of the partial class and have the layout routine call it with the option identifiers. There are three helpers. The first maps an X and a Y option to a point. The second builds a font from a size option and the four typeface options. The third builds text options from a horizontal and a vertical alignment option. They go into a new private region after the protected one, so the file keeps its layout of protected entry points first. They are private and have new names, so nothing outside the class can depend on them. The sibling partial that calls GaugeView_CalculateRuntimeData keeps calling it with the same signature and gets the same runtime data filled in.

One detail needs care. The three tick label fonts set FakeBoldText = false in their initializer, and the title, subtitle and LCD fonts do not. I cannot rely on false being the default of DlGraphicsFontInfo, because the explicit assignment suggests it might not be. So the font helper takes a flag and assigns FakeBoldText only when the flag is set. Without the flag, the resulting object has exactly the members the old initializer assigned and nothing else. The tick fonts pass true and the other three pass false. The comment that says tick label fonts clear FakeBoldText and the others do not stays true as written.

I also keep the helper using object initializers rather than setting properties afterwards. I don't know whether TextSize or Typeface have ordinary setters or are init-only, and an initializer works in both cases. The helper reads the size option first and builds the typeface second, then constructs the object. This is the same order in which the options were read before, so an option provider that throws on a bad type throws at the same option as today. Each enum cast still unboxes with the same target type, so a stored value of the wrong type still raises InvalidCastException from the same option.

The position helper reads this._GaugeRuntimeData.GaugeCenterPoint and GaugeSize, so it is only correct after those two are set at the top of the routine. Every call site comes after those assignments, as the four inline copies did. I state that precondition in the helper's summary so a later call from elsewhere does not read stale values. The arithmetic is copied unchanged: X = GaugeCenterPoint.X + GaugeSize × (optionX − 0.5f), and the same for Y.

Here is one concrete case. For a 400 by 300 paint area, GaugeSize is 300 and the centre is (200, 150). A Title_PositionX of 0.25 and Title_PositionY of 0.5 give (200 + 300 × (−0.25), 150 + 0) = (125, 150) today. The helper performs the same float operations in the same order, so it also gives (125, 150). A width of 301 moves the centre X to 150.5, and an LCD_CenterX of 0.5 keeps the LCD centre at 150.5 in both versions.

The font example works the same way. With GaugeSize 300 and LargeTick_LabelTextSize at 0.05, the large tick font gets TextSize 15 and FakeBoldText false before and after. A Title_TextSize of 0.08 gives a title TextSize of 24, and FakeBoldText is left unassigned in both versions.

I considered deriving option identifiers from a prefix, asking for "Title" and parsing names like Title_Typeface_Weight with Enum.Parse. That would shrink the call sites even further, but the tick options break the pattern, since they use LargeTick_LabelTypeface_… and LargeTick_LabelTextSize rather than …_Typeface_… and …_TextSize. It would also move a compile-time check to run time, so a renamed option would fail only when painting. Passing the DlGaugeOption values explicitly keeps the compiler checking every name.

I also considered folding the bezel ring layout into a helper, because the gauge rings and the pointer cap rings follow the same shrink-and-overlap scheme. They differ in ring count, in which overlap applies to which ring, and in whether the sizes are written back into the runtime data. A shared routine would need enough parameters to hide the differences that the comments now explain. I leave the rings as they are and limit the change to the text and position recipes, which really are identical.

The comments move with the logic. The worked example of the position mapping and the note about enum casts throwing InvalidCastException now sit in the helper summaries, where they apply to every caller. The call sites keep the comments that are specific to them: the title alignment being relative to TitlePosition, the subtitle being independent of the title, DialCenterPoint not moving the face, and LCD text size being independent of LCD height.

Nothing a caller can observe changes. Every runtime data field gets the same value and the same object shape. SKTypeface.FromFamilyName is still called once per font per layout pass, the same casts run in the same order, and RenderGaugeBackground_SensorTap_SimpleFlat_Dial and the foreground routine are untouched. The public constructor used by the example program, the dashboard and the tests is unaffected.

A test should pin the equivalence. After a layout pass on a non-square area such as 400 by 300, and on an odd width such as 301 by 300, TitlePosition, SubtitlePosition, DialCenterPoint and LcdRect should hold the mapped values computed by hand. The six fonts should have TextSize equal to GaugeSize times their option. The three tick fonts should report FakeBoldText false. The existing pixel-comparison tests in the gauge test suite probably already cover the rendered result and should pass unchanged.

@@ -44,44 +44,25 @@
             this._GaugeRuntimeData.GaugeRadius = this._GaugeRuntimeData.GaugeSize / 2;
 
             this._GaugeRuntimeData.bDrawTitle = GaugeOptions.GetOptionValueBool(DlGaugeOption.Title_Enabled);
-            // Position options are fractions of a GaugeSize square centred on the paint area: 0.5
-            // maps to the centre and 0 or 1 to its edges. With GaugeSize 300 and centre X 200, a
-            // Title_PositionX of 0.25 gives 200 + 300 × (0.25 − 0.5) = 125. The subtitle, dial
-            // centre and LCD centre use the same mapping.
-            this._GaugeRuntimeData.TitlePosition = new SKPoint(this._GaugeRuntimeData.GaugeCenterPoint.X + this._GaugeRuntimeData.GaugeSize * (GaugeOptions.GetOptionValueFloat(DlGaugeOption.Title_PositionX) - 0.5f),
-                                                               this._GaugeRuntimeData.GaugeCenterPoint.Y + this._GaugeRuntimeData.GaugeSize * (GaugeOptions.GetOptionValueFloat(DlGaugeOption.Title_PositionY) - 0.5f));
-            // Text size is a fraction of GaugeSize, so the title scales with the gauge. The
-            // typeface is rebuilt on every call from the family name, weight, width and slant
-            // options. Each enum cast unboxes the option object and throws InvalidCastException if
-            // the stored value has an incompatible type.
-            this._GaugeRuntimeData.TitleTextFontInfo = new DlGraphicsFontInfo
-            {
-                TextSize = this._GaugeRuntimeData.GaugeSize * GaugeOptions.GetOptionValueFloat(DlGaugeOption.Title_TextSize),
-                Typeface = SKTypeface.FromFamilyName(GaugeOptions.GetOptionValueString(DlGaugeOption.Title_Typeface_FamilyName), (SKFontStyleWeight)GaugeOptions.GetOptionValueObject(DlGaugeOption.Title_Typeface_Weight), (SKFontStyleWidth)GaugeOptions.GetOptionValueObject(DlGaugeOption.Title_Typeface_Width), (SKFontStyleSlant)GaugeOptions.GetOptionValueObject(DlGaugeOption.Title_Typeface_Slant)),
-            };
-            // Alignment values are unboxed from the options unchanged. They say how the text sits
-            // relative to TitlePosition, not where it sits.
-            this._GaugeRuntimeData.TitleTextOptions = new DlTextOptions
-            {
-                HorizontalAlignment = (DlTextHorizontalAlignment)GaugeOptions.GetOptionValueObject(DlGaugeOption.Title_HorizontalAlignment),
-                VerticalAlignment = (DlTextVerticalAlignment)GaugeOptions.GetOptionValueObject(DlGaugeOption.Title_VerticalAlignment),
-            };
+            // Position options are fractions of a GaugeSize square centred on the paint area, as
+            // described at GaugeView_MapOptionPosition. The subtitle, dial centre and LCD centre
+            // use the same mapping.
+            this._GaugeRuntimeData.TitlePosition = GaugeView_MapOptionPosition(DlGaugeOption.Title_PositionX, DlGaugeOption.Title_PositionY);
+            // Text size is a fraction of GaugeSize, so the title scales with the gauge.
+            this._GaugeRuntimeData.TitleTextFontInfo = GaugeView_CreateFontInfo(DlGaugeOption.Title_TextSize,
+                                                                                DlGaugeOption.Title_Typeface_FamilyName, DlGaugeOption.Title_Typeface_Weight, DlGaugeOption.Title_Typeface_Width, DlGaugeOption.Title_Typeface_Slant,
+                                                                                false);
+            // Alignment values say how the text sits relative to TitlePosition, not where it sits.
+            this._GaugeRuntimeData.TitleTextOptions = GaugeView_CreateTextOptions(DlGaugeOption.Title_HorizontalAlignment, DlGaugeOption.Title_VerticalAlignment);
 
             // The subtitle repeats the title scheme field for field with its own options, so the
             // two can be moved and sized independently.
             this._GaugeRuntimeData.bDrawSubtitle = GaugeOptions.GetOptionValueBool(DlGaugeOption.Subtitle_Enabled);
-            this._GaugeRuntimeData.SubtitlePosition = new SKPoint(this._GaugeRuntimeData.GaugeCenterPoint.X + this._GaugeRuntimeData.GaugeSize * (GaugeOptions.GetOptionValueFloat(DlGaugeOption.Subtitle_PositionX) - 0.5f),
-                                                                  this._GaugeRuntimeData.GaugeCenterPoint.Y + this._GaugeRuntimeData.GaugeSize * (GaugeOptions.GetOptionValueFloat(DlGaugeOption.Subtitle_PositionY) - 0.5f));
-            this._GaugeRuntimeData.SubtitleTextFontInfo = new DlGraphicsFontInfo
-            {
-                TextSize = this._GaugeRuntimeData.GaugeSize * GaugeOptions.GetOptionValueFloat(DlGaugeOption.Subtitle_TextSize),
-                Typeface = SKTypeface.FromFamilyName(GaugeOptions.GetOptionValueString(DlGaugeOption.Subtitle_Typeface_FamilyName), (SKFontStyleWeight)GaugeOptions.GetOptionValueObject(DlGaugeOption.Subtitle_Typeface_Weight), (SKFontStyleWidth)GaugeOptions.GetOptionValueObject(DlGaugeOption.Subtitle_Typeface_Width), (SKFontStyleSlant)GaugeOptions.GetOptionValueObject(DlGaugeOption.Subtitle_Typeface_Slant)),
-            };
-            this._GaugeRuntimeData.SubtitleTextOptions = new DlTextOptions
-            {
-                HorizontalAlignment = (DlTextHorizontalAlignment)GaugeOptions.GetOptionValueObject(DlGaugeOption.Subtitle_HorizontalAlignment),
-                VerticalAlignment = (DlTextVerticalAlignment)GaugeOptions.GetOptionValueObject(DlGaugeOption.Subtitle_VerticalAlignment),
-            };
+            this._GaugeRuntimeData.SubtitlePosition = GaugeView_MapOptionPosition(DlGaugeOption.Subtitle_PositionX, DlGaugeOption.Subtitle_PositionY);
+            this._GaugeRuntimeData.SubtitleTextFontInfo = GaugeView_CreateFontInfo(DlGaugeOption.Subtitle_TextSize,
+                                                                                   DlGaugeOption.Subtitle_Typeface_FamilyName, DlGaugeOption.Subtitle_Typeface_Weight, DlGaugeOption.Subtitle_Typeface_Width, DlGaugeOption.Subtitle_Typeface_Slant,
+                                                                                   false);
+            this._GaugeRuntimeData.SubtitleTextOptions = GaugeView_CreateTextOptions(DlGaugeOption.Subtitle_HorizontalAlignment, DlGaugeOption.Subtitle_VerticalAlignment);
 
             // Start angle and sweep are copied in degrees without scaling. Only the frame corner
             // radius and the dial centre below are converted to pixels.
@@ -93,8 +74,7 @@
             this._GaugeRuntimeData.DialFrameCornerRadius = this._GaugeRuntimeData.GaugeRadius * GaugeOptions.GetOptionValueFloat(DlGaugeOption.Dial_FrameCornerRadius);
             // DialCenterPoint can be moved away from GaugeCenterPoint. However, the face and inner
             // frame painted in this file are centred on GaugeCenterPoint.
-            this._GaugeRuntimeData.DialCenterPoint = new SKPoint(this._GaugeRuntimeData.GaugeCenterPoint.X + this._GaugeRuntimeData.GaugeSize * (GaugeOptions.GetOptionValueFloat(DlGaugeOption.Dial_CenterX) - 0.5f),
-                                                                 this._GaugeRuntimeData.GaugeCenterPoint.Y + this._GaugeRuntimeData.GaugeSize * (GaugeOptions.GetOptionValueFloat(DlGaugeOption.Dial_CenterY) - 0.5f));
+            this._GaugeRuntimeData.DialCenterPoint = GaugeView_MapOptionPosition(DlGaugeOption.Dial_CenterX, DlGaugeOption.Dial_CenterY);
 
             // These are nominal frame widths as fractions of GaugeRadius. They are used to place
             // the rings and are then overwritten with the actual ring widths further down.
@@ -172,12 +152,9 @@
             this._GaugeRuntimeData.TickSettings.LargeTickLabelPosition = (DlTickMarkPosition)GaugeOptions.GetOptionValueObject(DlGaugeOption.LargeTick_LabelPosition);
             // Tick label fonts set FakeBoldText to false explicitly, which the title, subtitle and
             // LCD fonts do not.
-            this._GaugeRuntimeData.TickSettings.LargeTickFontInfo = new DlGraphicsFontInfo
-            {
-                FakeBoldText = false,
-                TextSize = this._GaugeRuntimeData.GaugeSize * GaugeOptions.GetOptionValueFloat(DlGaugeOption.LargeTick_LabelTextSize),
-                Typeface = SKTypeface.FromFamilyName(GaugeOptions.GetOptionValueString(DlGaugeOption.LargeTick_LabelTypeface_FamilyName), (SKFontStyleWeight)GaugeOptions.GetOptionValueObject(DlGaugeOption.LargeTick_LabelTypeface_Weight), (SKFontStyleWidth)GaugeOptions.GetOptionValueObject(DlGaugeOption.LargeTick_LabelTypeface_Width), (SKFontStyleSlant)GaugeOptions.GetOptionValueObject(DlGaugeOption.LargeTick_LabelTypeface_Slant)),
-            };
+            this._GaugeRuntimeData.TickSettings.LargeTickFontInfo = GaugeView_CreateFontInfo(DlGaugeOption.LargeTick_LabelTextSize,
+                                                                                             DlGaugeOption.LargeTick_LabelTypeface_FamilyName, DlGaugeOption.LargeTick_LabelTypeface_Weight, DlGaugeOption.LargeTick_LabelTypeface_Width, DlGaugeOption.LargeTick_LabelTypeface_Slant,
+                                                                                             true);
 
             // Medium ticks use the same scaling rules as large ticks, with their own options.
             this._GaugeRuntimeData.TickSettings.bDrawMediumTicks = GaugeOptions.GetOptionValueBool(DlGaugeOption.MediumTick_TicksEnabled);
@@ -191,12 +168,9 @@
             this._GaugeRuntimeData.TickSettings.MediumTickLabelOffset = this._GaugeRuntimeData.GaugeSize * GaugeOptions.GetOptionValueFloat(DlGaugeOption.MediumTick_LabelOffset);
             this._GaugeRuntimeData.TickSettings.MediumTickLabelType = (DlTickLabelType)GaugeOptions.GetOptionValueObject(DlGaugeOption.MediumTick_LabelType);
             this._GaugeRuntimeData.TickSettings.MediumTickLabelPosition = (DlTickMarkPosition)GaugeOptions.GetOptionValueObject(DlGaugeOption.MediumTick_LabelPosition);
-            this._GaugeRuntimeData.TickSettings.MediumTickFontInfo = new DlGraphicsFontInfo
-            {
-                FakeBoldText = false,
-                TextSize = this._GaugeRuntimeData.GaugeSize * GaugeOptions.GetOptionValueFloat(DlGaugeOption.MediumTick_LabelTextSize),
-                Typeface = SKTypeface.FromFamilyName(GaugeOptions.GetOptionValueString(DlGaugeOption.MediumTick_LabelTypeface_FamilyName), (SKFontStyleWeight)GaugeOptions.GetOptionValueObject(DlGaugeOption.MediumTick_LabelTypeface_Weight), (SKFontStyleWidth)GaugeOptions.GetOptionValueObject(DlGaugeOption.MediumTick_LabelTypeface_Width), (SKFontStyleSlant)GaugeOptions.GetOptionValueObject(DlGaugeOption.MediumTick_LabelTypeface_Slant)),
-            };
+            this._GaugeRuntimeData.TickSettings.MediumTickFontInfo = GaugeView_CreateFontInfo(DlGaugeOption.MediumTick_LabelTextSize,
+                                                                                              DlGaugeOption.MediumTick_LabelTypeface_FamilyName, DlGaugeOption.MediumTick_LabelTypeface_Weight, DlGaugeOption.MediumTick_LabelTypeface_Width, DlGaugeOption.MediumTick_LabelTypeface_Slant,
+                                                                                              true);
 
             // Small ticks follow the same pattern, so the three tick sizes differ only through
             // their option values.
@@ -211,12 +185,9 @@
             this._GaugeRuntimeData.TickSettings.SmallTickLabelOffset = this._GaugeRuntimeData.GaugeSize * GaugeOptions.GetOptionValueFloat(DlGaugeOption.SmallTick_LabelOffset);
             this._GaugeRuntimeData.TickSettings.SmallTickLabelType = (DlTickLabelType)GaugeOptions.GetOptionValueObject(DlGaugeOption.SmallTick_LabelType);
             this._GaugeRuntimeData.TickSettings.SmallTickLabelPosition = (DlTickMarkPosition)GaugeOptions.GetOptionValueObject(DlGaugeOption.SmallTick_LabelPosition);
-            this._GaugeRuntimeData.TickSettings.SmallTickFontInfo = new DlGraphicsFontInfo
-            {
-                FakeBoldText = false,
-                TextSize = this._GaugeRuntimeData.GaugeSize * GaugeOptions.GetOptionValueFloat(DlGaugeOption.SmallTick_LabelTextSize),
-                Typeface = SKTypeface.FromFamilyName(GaugeOptions.GetOptionValueString(DlGaugeOption.SmallTick_LabelTypeface_FamilyName), (SKFontStyleWeight)GaugeOptions.GetOptionValueObject(DlGaugeOption.SmallTick_LabelTypeface_Weight), (SKFontStyleWidth)GaugeOptions.GetOptionValueObject(DlGaugeOption.SmallTick_LabelTypeface_Width), (SKFontStyleSlant)GaugeOptions.GetOptionValueObject(DlGaugeOption.SmallTick_LabelTypeface_Slant)),
-            };
+            this._GaugeRuntimeData.TickSettings.SmallTickFontInfo = GaugeView_CreateFontInfo(DlGaugeOption.SmallTick_LabelTextSize,
+                                                                                             DlGaugeOption.SmallTick_LabelTypeface_FamilyName, DlGaugeOption.SmallTick_LabelTypeface_Weight, DlGaugeOption.SmallTick_LabelTypeface_Width, DlGaugeOption.SmallTick_LabelTypeface_Slant,
+                                                                                             true);
 
             // Pointer radii are fractions of GaugeRadius measured from the centre, while pointer
             // width is a fraction of GaugeSize.
@@ -261,8 +232,7 @@
 
             // The LCD centre uses the same fraction-of-square mapping as the title, so 0.5 and 0.5
             // place it at the gauge centre.
-            var LcdCenterPoint = new SKPoint(this._GaugeRuntimeData.GaugeCenterPoint.X + this._GaugeRuntimeData.GaugeSize * (GaugeOptions.GetOptionValueFloat(DlGaugeOption.LCD_CenterX) - 0.5f),
-                                             this._GaugeRuntimeData.GaugeCenterPoint.Y + this._GaugeRuntimeData.GaugeSize * (GaugeOptions.GetOptionValueFloat(DlGaugeOption.LCD_CenterY) - 0.5f));
+            var LcdCenterPoint = GaugeView_MapOptionPosition(DlGaugeOption.LCD_CenterX, DlGaugeOption.LCD_CenterY);
 
             // Width and height are both fractions of GaugeSize. The LCD therefore keeps its
             // proportions when the paint area changes shape.
@@ -299,18 +269,12 @@
 
             // LCD text size is a fraction of GaugeSize, independent of the LCD height, so a large
             // text option can exceed the LCD box.
-            this._GaugeRuntimeData.LcdTextFontInfo = new DlGraphicsFontInfo
-            {
-                TextSize = this._GaugeRuntimeData.GaugeSize * GaugeOptions.GetOptionValueFloat(DlGaugeOption.LCDText_TextSize),
-                Typeface = SKTypeface.FromFamilyName(GaugeOptions.GetOptionValueString(DlGaugeOption.LCDText_Typeface_FamilyName), (SKFontStyleWeight)GaugeOptions.GetOptionValueObject(DlGaugeOption.LCDText_Typeface_Weight), (SKFontStyleWidth)GaugeOptions.GetOptionValueObject(DlGaugeOption.LCDText_Typeface_Width), (SKFontStyleSlant)GaugeOptions.GetOptionValueObject(DlGaugeOption.LCDText_Typeface_Slant)),
-            };
+            this._GaugeRuntimeData.LcdTextFontInfo = GaugeView_CreateFontInfo(DlGaugeOption.LCDText_TextSize,
+                                                                              DlGaugeOption.LCDText_Typeface_FamilyName, DlGaugeOption.LCDText_Typeface_Weight, DlGaugeOption.LCDText_Typeface_Width, DlGaugeOption.LCDText_Typeface_Slant,
+                                                                              false);
 
             // Alignment decides where the value sits inside LcdTextRect.
-            this._GaugeRuntimeData.LcdTextOptions = new DlTextOptions
-            {
-                HorizontalAlignment = (DlTextHorizontalAlignment)GaugeOptions.GetOptionValueObject(DlGaugeOption.LCDText_HorizontalAlignment),
-                VerticalAlignment = (DlTextVerticalAlignment)GaugeOptions.GetOptionValueObject(DlGaugeOption.LCDText_VerticalAlignment),
-            };
+            this._GaugeRuntimeData.LcdTextOptions = GaugeView_CreateTextOptions(DlGaugeOption.LCDText_HorizontalAlignment, DlGaugeOption.LCDText_VerticalAlignment);
         }
 
         /// <summary>
@@ -441,5 +405,67 @@
         }
 
         #endregion
+
+        #region   ---          PRIVATE METHODS          -------------------------------------------
+
+
+        /// <summary>
+        /// Maps a pair of position options to a pixel point. The options are fractions of a
+        /// GaugeSize square centred on GaugeCenterPoint: 0.5 maps to the centre and 0 or 1 to its
+        /// edges. With GaugeSize 300 and centre X 200, an X option of 0.25 gives
+        /// 200 + 300 × (0.25 − 0.5) = 125. GaugeSize and GaugeCenterPoint must already be set for
+        /// the current paint size.
+        /// </summary>
+        private SKPoint GaugeView_MapOptionPosition(DlGaugeOption optionX, DlGaugeOption optionY)
+        {
+            return new SKPoint(this._GaugeRuntimeData.GaugeCenterPoint.X + this._GaugeRuntimeData.GaugeSize * (GaugeOptions.GetOptionValueFloat(optionX) - 0.5f),
+                               this._GaugeRuntimeData.GaugeCenterPoint.Y + this._GaugeRuntimeData.GaugeSize * (GaugeOptions.GetOptionValueFloat(optionY) - 0.5f));
+        }
+
+        /// <summary>
+        /// Builds a font whose text size is GaugeSize times the size option. The typeface is
+        /// rebuilt on every call from the family name, weight, width and slant options. Each enum
+        /// cast unboxes the option object and throws InvalidCastException if the stored value has
+        /// an incompatible type. FakeBoldText is assigned, as false, only when clearFakeBold is
+        /// set; otherwise it keeps the default of DlGraphicsFontInfo.
+        /// </summary>
+        private DlGraphicsFontInfo GaugeView_CreateFontInfo(DlGaugeOption textSizeOption, DlGaugeOption familyNameOption, DlGaugeOption weightOption, DlGaugeOption widthOption, DlGaugeOption slantOption, bool clearFakeBold)
+        {
+            // The size option is read before the typeface options, in the same order as the
+            // font fields are filled.
+            float TextSize = this._GaugeRuntimeData.GaugeSize * GaugeOptions.GetOptionValueFloat(textSizeOption);
+            SKTypeface Typeface = SKTypeface.FromFamilyName(GaugeOptions.GetOptionValueString(familyNameOption), (SKFontStyleWeight)GaugeOptions.GetOptionValueObject(weightOption), (SKFontStyleWidth)GaugeOptions.GetOptionValueObject(widthOption), (SKFontStyleSlant)GaugeOptions.GetOptionValueObject(slantOption));
+
+            if (clearFakeBold)
+            {
+                return new DlGraphicsFontInfo
+                {
+                    FakeBoldText = false,
+                    TextSize = TextSize,
+                    Typeface = Typeface,
+                };
+            }
+
+            return new DlGraphicsFontInfo
+            {
+                TextSize = TextSize,
+                Typeface = Typeface,
+            };
+        }
+
+        /// <summary>
+        /// Builds text options from two alignment options. The values are unboxed unchanged and
+        /// say how the text sits relative to its anchor, not where it sits.
+        /// </summary>
+        private DlTextOptions GaugeView_CreateTextOptions(DlGaugeOption horizontalAlignmentOption, DlGaugeOption verticalAlignmentOption)
+        {
+            return new DlTextOptions
+            {
+                HorizontalAlignment = (DlTextHorizontalAlignment)GaugeOptions.GetOptionValueObject(horizontalAlignmentOption),
+                VerticalAlignment = (DlTextVerticalAlignment)GaugeOptions.GetOptionValueObject(verticalAlignmentOption),
+            };
+        }
+
+        #endregion
     }
 }
